When a report is requested for a list of project names, a project can end up in the selection more than once. Asking for "alpha,ALPHA", or even "alpha,alpha", when the project is stored as "Alpha" selects it twice, so its drawings are likely to be repeated in the report and any totals made from it are wrong. Each project should be selected once, however its name is typed or repeated, and the same should hold when all projects of the company are requested. The order of the projects and the names and contracts shown for them should stay as they are.

SetInitialInfo turns the project text into entries of bradavanPrj. For a name list, each name is looked up with prjTable.Select, and the first matching row becomes a ProjectDataClass unless bradavanPrj.Find already returns an entry with that name. That check is meant to make a repeated name harmless, but it compares the wrong things: o.ComNam is the name as stored in the row, while prjName.Trim() is the name as the caller typed it.

The two comparisons do not follow the same rules. A DataTable is case-insensitive by default, so Select on a project name probably finds "Alpha" for the text "alpha"; I assume prjTable keeps that default, which still has to be checked. The == in the Find predicate is an ordinal string comparison and treats "Alpha" and "alpha" as different. Whenever the typed case differs from the stored case, the lookup succeeds and the duplicate check fails to recognise the project.

Take a project stored as "Alpha" with COM_ID 7 and the request "alpha,alpha". The first name finds the row, Find returns null on the empty list, and an entry with ComNam "Alpha" and ComId 7 is added. The second name finds the same row, but Find looks for "alpha", sees only "Alpha", returns null again, and a second entry with ComId 7 is added. With "Alpha,Alpha" the second lookup does match and only one entry results, so the fault depends on nothing more than typing. The web controller passes the request's project text to SetInitialInfo and then calls BuildRetValBase, so the later step probably emits the drawings of project 7 once per entry.

Making the Find predicate ignore case would cover this example, but it would still be guessing at the comparison rules of the table. If prjTable were case-sensitive and held both "Alpha" and "alpha" as separate projects, such a predicate would wrongly drop the second one. COM_ID is what identifies the project, and the row is already at hand when the check runs, so I compare ComId instead. Under that rule "alpha,alpha" gives one entry with ComId 7, and so do "Alpha,ALPHA" and "ALPHA,alpha", while two projects with different ids both stay whatever their names are.

The "sysaro" branch copies every row of prjTable with no check at all, using the same field assignments as the name branch. It has the same gap: if two rows carried the same COM_ID, or if the method ran a second time on the same builder, a project already present would be added again. I therefore put the check and the field copying into one private method, AddProject, which both branches call. The rule for what counts as the same project then exists in one place only.

The first occurrence wins, so the order of bradavanPrj is that of first appearance, as it is now. ComNam, CntId and CntNam are read from the row exactly as before. If two rows shared a COM_ID but named different contracts, only the first contract would be kept in the "sysaro" case; the name branch already takes rows[0] only, so the two branches agree on this. Rows without a COM_ID all become 0 and would collapse into one entry, which should not matter because such a row probably has no drawings to report.

The summary of SetInitialInfo says that a second call adds to the projects and statuses of the first. That stays true, but it now needs to say that a project already held is not added again. The comment in the "sysaro" branch that states there is no duplicate check becomes false, so it has to be reworded too. Names without a matching row are still skipped by the existing continue, and the return of false for an empty bradavanPrj is unaffected, because the first match is always added.

A test should request "alpha,alpha" and "Alpha,ALPHA" against a project stored as "Alpha" and expect each of its drawings once. It should also request two different projects in a chosen order and expect both in that order, and request "sysaro" and expect every distinct project once.

@@ -78,7 +78,7 @@
         /// Returns false on a null company, empty project text, no feedback types, no matching
         /// project or no recognised status; header fields written before such a return stay set.
         /// The lists are never cleared here, so a second call adds to the projects and statuses of
-        /// the first.
+        /// the first; a project that is already in the list is not added again.
         /// </summary>
         public bool SetInitialInfo(CompanyListElement cpyData, string prj, string status)
         {
@@ -105,17 +105,10 @@
             // name list.
             if (bradavanPrjName.Length == 1 && string.Compare(bradavanPrjName[0], "sysaro", true) == 0)
             {
-                // Every project row is copied without a duplicate check.
+                // Rows sharing a COM_ID give a single entry, as they do for a name list.
                 foreach (Project_Row row in prjTable)
                 {
-                    ProjectDataClass p = new ProjectDataClass();
-
-                    p.ComId = row.COM_ID.ToInt32(0);
-                    p.ComNam = ((Project_Base_Row)row).COM_NAM.ToTrim();
-
-                    p.CntId = ((Project_Base_Row)row).CNT_ID.ToInt32(0);
-                    p.CntNam = row.CNT_NAM.ToTrim();
-                    bradavanPrj.Add(p);
+                    AddProject(row);
                 }
             }
             else
@@ -128,19 +121,9 @@
                     Project_Row[] rows = prjTable.Select(filter);
                     if (rows == null || rows.Length == 0)
                         continue;
-                    // A name repeated in the list adds its project once; names with no matching
-                    // project are skipped silently.
-                    if (bradavanPrj.Find(o => o.ComNam == prjName.Trim()) == null)
-                    {
-                        ProjectDataClass p = new ProjectDataClass();
-
-                        p.ComId = rows[0].COM_ID.ToInt32(0);
-                        p.ComNam = ((Project_Base_Row)rows[0]).COM_NAM.ToTrim();
-
-                        p.CntId = ((Project_Base_Row)rows[0]).CNT_ID.ToInt32(0);
-                        p.CntNam = rows[0].CNT_NAM.ToTrim();
-                        bradavanPrj.Add(p);
-                    }
+                    // A name repeated in the list, in any case, adds its project once; names with
+                    // no matching project are skipped silently.
+                    AddProject(rows[0]);
                 }
             }
             if (bradavanPrj.Count == 0)
@@ -177,6 +160,26 @@
                 return false;
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Adds the project of the row to the project list unless it is already there. Projects
+        /// are compared by COM_ID, because the typed name can differ in case from the stored one.
+        /// </summary>
+        private void AddProject(Project_Row row)
+        {
+            int comId = row.COM_ID.ToInt32(0);
+            if (bradavanPrj.Find(o => o.ComId == comId) != null)
+                return;
+
+            ProjectDataClass p = new ProjectDataClass();
+
+            p.ComId = comId;
+            p.ComNam = ((Project_Base_Row)row).COM_NAM.ToTrim();
+
+            p.CntId = ((Project_Base_Row)row).CNT_ID.ToInt32(0);
+            p.CntNam = row.CNT_NAM.ToTrim();
+            bradavanPrj.Add(p);
         }
 
         /// <summary>
